When the display proxy for a device appears, disappears or is replaced while the view model is live, the start, stop, play, pause and desktop-switch commands are not told to re-check themselves. Buttons can stay enabled for a display that is gone, or disabled for one that just arrived, until something else triggers a refresh. They should follow the current proxy immediately, and creating the view model must keep working.

The DisplayDevice setter moves the StateChanged subscription from the old proxy to the new one and stops there. The only broad refresh sits in DisplayDevice_StateChanged, which calls RaiseCanExecuteChanged on six commands. So the commands follow state changes within a proxy, but not the change of the proxy itself. The worst case is removal: once the value is null, the old proxy is unhooked and there is no new one to raise StateChanged, so that handler cannot run again until another proxy arrives and changes state.

Take a proxy in StreamStared that is replaced by null. Today the setter unhooks it, stores null and raises nothing on any command, so a bound Pause button probably keeps the enabled look it had while streaming. With the refresh in the setter, all six commands announce a change right after the field holds null, and their predicates, which should treat a missing proxy as not executable, are asked again. The opposite case is null replaced by a proxy already in Ready: today there are zero notifications and Start can stay greyed out until the proxy next changes state; afterwards there are six, and Start can light up at once.

I put the refresh in the setter rather than in whichever event handler assigns the property, because every swap passes through it, including an assignment of null. It belongs inside the existing inequality check, after the field and subscription are settled, so predicates see the new proxy and assigning the same object still does nothing. The six calls move into one shared method, used by both the setter and DisplayDevice_StateChanged, so the two paths cannot drift apart. I don't reuse the handler itself, since it also calls ClearMessages, and a swap should not start wiping failure messages as a side effect.

Construction is the awkward part. The constructor logs the initial DisplayDevice state before it creates StartDisplayCommand, so the proxy can be set while the commands are still null. An unguarded refresh in the setter would then throw for any device whose proxy already exists, and the converter that builds a view model from a non-null device would fail with it. Checking each command separately, instead of testing one as a marker for all, also covers a notification landing halfway through construction and does not depend on creation order. Skipping an absent command loses nothing, because its predicate is first evaluated after it exists. The comments beside the setter and the command creation describe the old refresh rules, so they need correcting too.

A test should pin down that swapping a proxy for null raises CanExecuteChanged on the six commands, that reassigning the same proxy raises none, that existing messages survive a swap, and that construction succeeds with a proxy already present. One thing still to check is which thread assigns the proxy; the state handler already raises these same notifications directly, so the setter probably runs under the same conditions.

@@ -86,9 +86,9 @@
                 Logging.Info("initial DisplayDevice status is {0}", this.DisplayDevice.State);
             // [former] command initialize
             this.StartDisplayCommand = new DelegateCommand<object>(this.StartDisplay, this.CanStartDisplay);
-            // Each command pairs an action with a predicate. The predicates are refreshed through
-            // RaiseCanExecuteChanged calls in DisplayDevice_StateChanged, Pause and the two switch
-            // actions.
+            // Each command pairs an action with a predicate. The display predicates are refreshed
+            // by RefreshDisplayCommands when the proxy is swapped or changes state, and through
+            // RaiseCanExecuteChanged calls in Pause and the two switch actions.
             this.StopDisplayCommand = new DelegateCommand<object>(this.StopDisplay, this.CanStopDisplay);
             this.PlayCommand = new DelegateCommand<object>(this.Play, this.CanPlay);
             this.PauseCommand = new DelegateCommand<object>(this.Pause, this.CanPause);
@@ -255,9 +255,8 @@
             get { return _displayDevice; }
             set
             {
-                // Unlike Device, swapping the proxy raises no property change and calls no
-                // RaiseCanExecuteChanged. The commands get refreshed by the new proxy's
-                // StateChanged or by other RaiseCanExecuteChanged calls.
+                // Unlike Device, swapping the proxy raises no property change. It only makes the
+                // display commands re-check themselves, and messages are kept.
                 if (_displayDevice != value)
                 {
                     if (_displayDevice != null)
@@ -268,6 +267,9 @@
                     if (_displayDevice != null)
                         _displayDevice.StateChanged += DisplayDevice_StateChanged;
 
+                    // A removed proxy raises no further StateChanged, and a new one may already
+                    // be in its final state, so the commands are refreshed here as well.
+                    this.RefreshDisplayCommands();
                 }
             }
         }
@@ -285,12 +287,30 @@
             else
                 Logging.Info("DisplayDevice_StateChanged DisplayDevice removed");
             // Update the status of commands.
-            this.StartDisplayCommand.RaiseCanExecuteChanged();
-            this.StopDisplayCommand.RaiseCanExecuteChanged();
-            this.PlayCommand.RaiseCanExecuteChanged();
-            this.PauseCommand.RaiseCanExecuteChanged();
-            this.SwitchExtendedDesktopCommand.RaiseCanExecuteChanged();
-            this.SwitchPrimaryDesktopCommand.RaiseCanExecuteChanged();
+            this.RefreshDisplayCommands();
+        }
+
+        /// <summary>
+        /// Makes the six commands that depend on the display proxy re-check whether they are
+        /// enabled.
+        /// </summary>
+        private void RefreshDisplayCommands()
+        {
+            var commands = new[]
+            {
+                this.StartDisplayCommand,
+                this.StopDisplayCommand,
+                this.PlayCommand,
+                this.PauseCommand,
+                this.SwitchExtendedDesktopCommand,
+                this.SwitchPrimaryDesktopCommand
+            };
+            foreach (var command in commands)
+            {
+                // The constructor sets the proxy before it creates the commands.
+                if (command != null)
+                    command.RaiseCanExecuteChanged();
+            }
         }
         // [complete] device codes (except for vm_getter)
 
